Auto-Insert Tags gives up too early when the segment came from a translation memory that is still in the project. If that memory cannot align the segment, the action gets no aligned unit, even when another alignable memory in the list could do the job. Please let the action go on to the remaining alignable memories in that case. The memory the segment came from must still be asked first, and it must still be the one reported when nothing aligns. The log should say when a different memory was used, because the reported memory can then differ from the segment's origin.

The weakness sits in how AlignTranslationUnit picks a TM. It looks up the first alignable TM whose Name equals the name found by FindTmName. If there is one, it stores that TM in the result, stores whatever AlignTranslationUnits returns as the unit, and returns at once. The foreach over the other TMs is reached only when no name matches, so a matching name closes off every alternative before anyone knows whether that TM can help.

AlignTranslationUnits hands back the unit only if at least one result is Aligned, and null otherwise. A null from the name-matched TM is therefore an ordinary outcome, and the present lines accept it as final. That is odd next to the loop below, which treats null from any other TM as a reason to move on. The segment with the best-known origin ends up with fewer chances than one whose origin is unknown.

Take a segment whose origin name is "Legal" and alignable TMs in the order "General", "Legal", where "Legal" yields no Aligned result and "General" would. Today the lookup finds "Legal", the result carries "Legal" with a null TranslationUnit, and "General" is never asked. With the change the order becomes "Legal", "General"; the first attempt gives null, the second gives a unit, and the result carries "General" together with that unit.

Now take the same two TMs and an origin name of "Archive", which neither has. Today the lookup yields null and the loop asks "General" and then "Legal", stopping at the first success. Under the new lines the sort finds no match, so the order stays "General", "Legal" and the same TM wins. This path should not shift at all, and it is worth holding on to as a regression case.

The smallest remedy would be to return early only when the matched TM produced a unit, and otherwise drop into the existing loop. I don't like that, because the loop runs over the same sequence and would ask the matched TM a second time. Excluding it there would need yet another condition. Putting the TMs in the right order first and running one loop says the same thing with a single success path.

For the ordering I use OrderByDescending on whether the TM's name equals the origin name. LINQ's sort is stable, so TMs that compare equal keep their relative order. That gives me two guarantees: the first TM asked is exactly the one FirstOrDefault picks today, and the rest follow in the order the caller supplied. If two TMs happen to share the origin name, both come ahead of the others, which seems a sensible reading of where the segment came from.

The case where nothing aligns needs care. At present a name-matched TM is reported even with a null unit, and I want that to survive. The caller builds a unit itself through GetTranslationUnit and assigns it to the result, probably for exactly this situation, and it may well need the TM as well. So I remember the origin TM before the loop and assign it afterwards. When no name matches, that value is null, which amounts to what the result holds today when it is left unset.

I also want each attempt to start from its own unit. The existing code builds one unit and passes the same object to every TM it tries. Since AlignTranslationUnits returns the object it was given, the alignment is presumably recorded inside it, and a failed attempt could leave something behind for the next TM to trip over. I have not confirmed that any TM does this. Calling GetTranslationUnit inside the loop removes the question, and it guarantees that the returned unit was touched only by the TM returned with it.

The price of that is one extra conversion for each failed TM, which should be small compared with the alignment itself. When the first TM succeeds there is still exactly one build, as now. The larger cost is the additional alignment calls: a segment whose origin TM fails can now visit every alignable TM. That is inherent in the request, and the loop already accepts it for segments of unknown origin.

The result can now name a TM other than the one the segment came from, and someone reading the log would otherwise have to infer that. I add one information entry giving both names, written in the wording the class already uses for this action. It is emitted only when an origin TM was found and the successful TM has a different name. A second TM with the same name stays quiet, since a message saying that "Legal" was replaced by "Legal" helps nobody.

I considered making the fallback an optional argument that is off by default. The action calls AlignTranslationUnit with just the TMs and the active target segment, so such a switch would leave users exactly where they are until someone also changed that call. The wanted behaviour is better as the plain behaviour. The signature stays as it is, and the call compiles unchanged.

I leave FilterTMs lazy. Turning its result into a list at the top of AlignTranslationUnit is tempting, but it would enumerate the caller's sequence even for a segment that fails validation. The ordering step produces a list anyway, so the origin lookup and the loop both work from one fixed set of TMs, and nothing is enumerated earlier than it is today.

Several comments become false with this. The header says the other TMs are used only when none has the origin name, and the summary on AlignTranslationUnit says no other TM is tried after a match. Both have to describe the new order, the stop at the first success and what is reported when every attempt fails. The note on FindTmName should also say what its value now decides, since it governs both the first attempt and the reported TM.

Tests should pin down four things with fake TMs that record their calls. An origin TM that aligns is the only one asked, even when it is last in the list. An origin TM that fails is asked once, and the next aligning TM is returned with its own unit. When every TM fails, the origin TM comes back with a null unit, or no TM at all if no name matched. Finally, the switch entry appears only in the second case, and the unit objects passed to successive TMs are distinct.

@@ -2,10 +2,10 @@
  * Supplies the checks and alignment steps behind the 'Auto-Insert Tags' action for one
  * source/target culture pair. The action is enabled when the segment's source contains a tag pair.
  * AlignTranslationUnit first validates the target segment (not empty, not copied from source,
- * editable). It then keeps only TMs with an aligner definition and builds a translation unit from
- * the segment pair. Next it asks the TM the segment was pre-translated from to align that unit,
- * falling back to the other alignable TMs only when none has that name. VerifyTagResults then
- * judges the later tag-placement results.
+ * editable). It then keeps only TMs with an aligner definition and orders them so that the TM the
+ * segment was pre-translated from comes first. Each TM in turn is asked to align a unit freshly
+ * built from the segment pair, until one succeeds. When none does, the pre-translation TM is still
+ * reported, without a unit. VerifyTagResults then judges the later tag-placement results.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Core.FineGrainedAlignment;
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// For an adapted origin the name comes from the origin before adaptation, otherwise from
-		/// the origin itself. AlignTranslationUnit compares this OriginSystem value with TM names.
+		/// the origin itself. AlignTranslationUnit compares this OriginSystem value with TM names
+		/// to decide which TM is asked first and which one is reported when no TM aligns.
 		/// </summary>
 		private string FindTmName(ITranslationOrigin tmOrig)
 		{
@@ -89,12 +90,39 @@
 		}
 
 		/// <summary>
+		/// Records that the segment was aligned by another TM than the one it was pre-translated
+		/// from, so that the TM named in the result can be explained from the log.
+		/// </summary>
+		private void LogTmSwitch(
+			IFileBasedTranslationMemory originTm,
+			IFileBasedTranslationMemory usedTm)
+		{
+			_logger.LogInformation($"'Auto-Insert Tags' action could not align the segment with the TM it was pre-translated from, and used another TM.\n" +
+					$"    Original Tm name: '{originTm.Name}'\n" +
+					$"    Used Tm name: '{usedTm.Name}'");
+		}
+
+		/// <summary>
 		/// Only TMs with an aligner definition are kept. The filter is lazy, so it is re-evaluated
 		/// each time AlignTranslationUnit enumerates the sequence.
 		/// </summary>
 		private IEnumerable<IFileBasedTranslationMemory> FilterTMs(IEnumerable<IFileBasedTranslationMemory> fileBasedTms)
 		{
 			return fileBasedTms.Where(tm => tm.AlignerDefinition != null);
+		}
+
+		/// <summary>
+		/// Puts the TMs named like the segment's origin first. The sort is stable, so all other TMs
+		/// keep their given order: for example, [General, Legal, Medical] with the name "Legal"
+		/// becomes [Legal, General, Medical]. Without a matching name the order does not change.
+		/// </summary>
+		private List<IFileBasedTranslationMemory> OrderTmsForAlignment(
+			IEnumerable<IFileBasedTranslationMemory> alignableTms,
+			string tmName)
+		{
+			return alignableTms
+				.OrderByDescending(tm => tm.Name == tmName)
+				.ToList();
 		}
 
 		public bool IsActionEnabled(ISegmentContainerNode targetSegment)
@@ -164,9 +192,11 @@
 		/// Returns either a validation status (when validation fails or no TM can align) or the TM
 		/// used together with the aligned unit. Validation runs before the TM check, so an empty
 		/// segment reports SegmentEmpty even when no alignable TM exists. A TM whose name matches
-		/// is returned even if its alignment yields null, and no other TM is tried. The loop runs
-		/// only when no name matches and stops at the first TM that aligns. If none aligns,
-		/// TranslationMemory and TranslationUnit are left unset.
+		/// the segment's origin is asked first, then the others in their given order; the loop
+		/// stops at the first TM that aligns. The returned TM can therefore differ from the one
+		/// the segment was pre-translated from, which is logged. If none aligns, TranslationUnit
+		/// is left unset and TranslationMemory is the TM whose name matches, or null when no name
+		/// matches.
 		/// </summary>
 		public AlignTuResult 
             AlignTranslationUnit(
@@ -189,30 +219,35 @@
 				return result;
 			}
 
-			var translationUnit = GetTranslationUnit(targetSegment.Segment);
 			var tmOrig = targetSegment.Segment.Properties.TranslationOrigin;
 			var tmName = FindTmName(tmOrig);
-			
-			// Try first to find the exact TM from which the segment was pre-translated from
-			var tm = TMsToAlign.FirstOrDefault(tm => tm.Name == tmName);
-			if (tm != null)
-			{
-				result.TranslationMemory = tm;
-				result.TranslationUnit = AlignTranslationUnits(tm, translationUnit);
+
+			// The exact TM from which the segment was pre-translated goes first, if it is available
+			var orderedTms = OrderTmsForAlignment(TMsToAlign, tmName);
+			var originTm = orderedTms.FirstOrDefault(tm => tm.Name == tmName);
+
+			foreach (var fileBasedTm in orderedTms)
+			{
+				// Each TM gets its own unit, so that a failed attempt cannot affect the next one
+				var translationUnit = GetTranslationUnit(targetSegment.Segment);
+				var resultTu = AlignTranslationUnits(fileBasedTm, translationUnit);
+				if (resultTu == null)
+				{
+					continue;
+				}
+
+				if (originTm != null && fileBasedTm.Name != tmName)
+				{
+					LogTmSwitch(originTm, fileBasedTm);
+				}
+
+				result.TranslationMemory = fileBasedTm;
+				result.TranslationUnit = resultTu;
 				return result;
 			}
-				
-			foreach (var fileBasedTm in TMsToAlign)
-			{
-				var resultTu = AlignTranslationUnits(fileBasedTm, translationUnit);
-				if (resultTu != null)
-				{
-					result.TranslationMemory = fileBasedTm;
-					result.TranslationUnit = resultTu;
-					return result;
-				}
-			}
-
+
+			// No TM could align the segment; still report the one it was pre-translated from
+			result.TranslationMemory = originTm;
 			return result;
 		}
 
